When the platform answers a request to list, bind or untie a 机号 without any message text, our Result passes that blank straight on. An empty list arrives with code 2003 and no explanation, a successful bind or untie says nothing, and a rejection shows at most a bare error code. People using the client then cannot tell what happened. For these three operations, a blank platform message should be replaced by a short Chinese text that fits the outcome. Messages the platform does send, all result codes, and the other operations must stay as they are.

The three operations take their user-facing text from the platform reply. When GetYDJH gets a successful reply whose ydjhList is null or empty, it sets code 2003 and assigns ret.errMsg directly to result.errMsg. BindYDJH and UntieYDJH do the same on success, with code 1000. On rejection all three join ret.sErrCode, a space and ret.errMsg. Nothing in these places considers that ret.errMsg may be null, empty or only whitespace.

That gap matters most in the empty-list case. There bResult is true and oResult is not set, so errMsg is the only human-readable sign that the query worked but matched nothing. Bind and untie are similar: success carries a message and a code but no payload, so a blank message leaves a client that displays errMsg with an empty notice. Whether the platform often omits the text still has to be checked, but its reply is external data and this code should give a usable answer either way.

Take a bind reply with bResult true and errMsg null. Today the Result has bResult true, code 1000 and errMsg null. With the new behaviour bResult and the code are the same and errMsg is "绑定成功". If the reply carries errMsg "ok", the Result carries "ok" both before and after. For a rejected bind with sErrCode "E1" and an empty errMsg, today's text is "E1 " with a trailing space, and the new text is "E1 绑定失败". A rejection with "E1" and "x" still gives "E1 x".

The choice between the two texts is the same in every place, so I put it in one private static helper, MessageOrDefault, which takes the platform's text and the local text. It uses String.IsNullOrWhiteSpace, because a message made only of spaces is as useless to a reader as a missing one. A message with content is returned untouched, without trimming, so nothing the platform really says is altered. The local text is an argument because each outcome needs its own wording: a single generic "成功" would not tell an empty list from a completed bind.

I considered always using fixed local texts, which would be simpler. That would throw away whatever detail the platform does supply, and the rejection text in particular probably names the actual reason. Falling back only when the text is blank keeps that detail. For rejections I apply the helper to ret.errMsg alone and leave the joining with ret.sErrCode as it is. Testing the joined string instead would miss the "E1 " case, since that string is not blank even though the reason is absent.

One edge case remains as it is on purpose. If sErrCode is blank too, the rejected text begins with a space, for example " 解绑失败" for an untie. A blank code with a real message already produces the same leading space, and changing the join would alter texts that callers receive today. The codes 2003, 1000 and 6301 do not move, so a client that decides by code or by bResult sees no difference.

Some comments have to follow. The summary of BindYDJH says that success carries only the platform's message, the comment above its success branch says that errMsg is the platform's message rather than a fixed text, and the empty-list comment in GetYDJH also promises the platform's message. All three would be false for a blank reply, so I reword them to mention the local text.

Tests should feed each operation a reply with errMsg null, "" and "  ", and expect the local text for that outcome, with the code unchanged. For GetYDJH that means both an empty list, which should give "没有符合条件的机号信息" with code 2003, and a rejection, which should end in "获取机号信息失败". A second group should send a non-blank message through every branch and check that it arrives exactly as sent, including any surrounding spaces.

@@ -292,12 +292,13 @@
                 {
                     result.bResult = true;
                     // A missing or empty list still counts as success with bResult true, but
-                    // carries code 2003, the platform's message and no oResult, so callers must
-                    // check the code as well as bResult.
+                    // carries code 2003, a message and no oResult, so callers must check the code
+                    // as well as bResult. The message is the platform's, or a local text when the
+                    // platform sends none.
                     if (ret.ydjhList == null || ret.ydjhList.Count <= 0)
                     {
                         result.sErrCode = MILELOR.Utility.UtilityHandler.ToStringEx(2003);
-                        result.errMsg = ret.errMsg;
+                        result.errMsg = MessageOrDefault(ret.errMsg, "没有符合条件的机号信息");
                     }
                     else
                     {
@@ -309,7 +310,8 @@
                 else
                 {
                     MILELOR.Utility.Log.WriteLog(this.GetType(), "获取机号信息 " + operation_platform + " ,传输： " + MILELOR.Utility.JsonHelp.ToString<GetJHParam>(queryParam) + " , 返回：" + strRet);
-                    result.errMsg = ret.sErrCode + " " + ret.errMsg;
+                    // The platform's code stays in front even when its message is blank.
+                    result.errMsg = ret.sErrCode + " " + MessageOrDefault(ret.errMsg, "获取机号信息失败");
                     result.sErrCode = MILELOR.Utility.UtilityHandler.ToStringEx(6301);
                     return result;
                 }
@@ -326,8 +328,24 @@
         }
 
         /// <summary>
-        /// Binds jh to the host in param.host_id with a next-check date; success carries only the
-        /// platform's message, with no oResult.
+        /// Chooses the text shown to the caller: the platform's message unchanged when it has
+        /// content, otherwise the given local text.
+        /// </summary>
+        /// <param name="platformMsg">errMsg from the platform reply; may be null or blank.</param>
+        /// <param name="defaultMsg">Local text describing the same outcome.</param>
+        private static string MessageOrDefault(string platformMsg, string defaultMsg)
+        {
+            // A whitespace-only message tells the user nothing, so it counts as missing.
+            if (String.IsNullOrWhiteSpace(platformMsg))
+            {
+                return defaultMsg;
+            }
+            return platformMsg;
+        }
+
+        /// <summary>
+        /// Binds jh to the host in param.host_id with a next-check date; success carries only a
+        /// message (the platform's, or a local text when that is blank), with no oResult.
         /// </summary>
         public override Result BindYDJH(jhParam param)
         {
@@ -381,11 +399,12 @@
 
                 OperationPlatformResult<string> ret = MILELOR.Utility.JsonHelp.ToObject<OperationPlatformResult<string>>(strRet);
 
-                // On success errMsg is the platform's message rather than a fixed text.
+                // On success errMsg is the platform's message; the fixed text is used only when
+                // the platform sends a blank one.
                 if (ret.bResult)
                 {
                     result.bResult = true;
-                    result.errMsg = ret.errMsg;
+                    result.errMsg = MessageOrDefault(ret.errMsg, "绑定成功");
                     result.sErrCode = MILELOR.Utility.UtilityHandler.ToStringEx(1000);
                 }
                 else
@@ -393,7 +412,7 @@
                     // The failure log records endpoint, request and raw reply together, so one
                     // entry is enough to trace a rejected call.
                     MILELOR.Utility.Log.WriteLog(this.GetType(), "绑定机号信息 " + operation_platform + " ,传输： " + MILELOR.Utility.JsonHelp.ToString<BindYDJHParam>(queryParam) + " , 返回：" + strRet);
-                    result.errMsg = ret.sErrCode + " " + ret.errMsg;
+                    result.errMsg = ret.sErrCode + " " + MessageOrDefault(ret.errMsg, "绑定失败");
                     result.sErrCode = MILELOR.Utility.UtilityHandler.ToStringEx(6301);
                     return result;
                 }
@@ -463,13 +482,14 @@
                 if (ret.bResult)
                 {
                     result.bResult = true;
-                    result.errMsg = ret.errMsg;
+                    // Same fallback as BindYDJH, with texts for releasing the binding.
+                    result.errMsg = MessageOrDefault(ret.errMsg, "解绑成功");
                     result.sErrCode = MILELOR.Utility.UtilityHandler.ToStringEx(1000);
                 }
                 else
                 {
                     MILELOR.Utility.Log.WriteLog(this.GetType(), "解绑机号 " + operation_platform + " ,传输： " + MILELOR.Utility.JsonHelp.ToString<UntieYDJHParam>(queryParam) + " , 返回：" + strRet);
-                    result.errMsg = ret.sErrCode + " " + ret.errMsg;
+                    result.errMsg = ret.sErrCode + " " + MessageOrDefault(ret.errMsg, "解绑失败");
                     result.sErrCode = MILELOR.Utility.UtilityHandler.ToStringEx(6301);
                     return result;
                 }
